The processing tests only exercise one run per form, and mostly one bridge at a time. Nothing checks that the crosswalk page or the back PDF is added to every bridge's PDF rather than only the first. Nothing checks that processing again into the same folder replaces the earlier files instead of appending to them or keeping stale pages. Nothing checks that unchecking a standard really deselects it. The stand-in web server for the back PDF also answers exactly one request, so it cannot serve a run that fetches the file more than once. Add coverage for these cases.

The tests in this class drive the form end to end. They tick leaves in the pay item tree, click buttonProcess, and read back the page titles and list lines that were written. That covers sorting, the crosswalk, a failed crosswalk, the back PDF, a missing output folder, failed downloads and an empty selection. Almost every case uses a single bridge. The crosswalk test checks only 890123 and asserts that 890456 gets nothing. The back PDF test checks only 890123 with one standard. So if the merge loop put the crosswalk or the back pages only on the first bridge it writes, every current test would still pass.

The back PDF test has a structural limit that stands in its own comment: BeginGetContext is called once, so the listener answers one request. That is enough while one bridge is processed. I don't know whether the form downloads the back PDF once per run or once per bridge, and the test should not depend on it. With two bridges and a once-per-bridge download, the second request would hang or fail. That would show up as a download error rather than as a clear missing-page assertion. So before I can write a two-bridge back PDF test, the stand-in server has to answer every request until it is closed.

I'll move that server into a helper that takes the file to send, starts the listener on the same prefix, and re-arms BeginGetContext inside its own callback. The awkward part is shutdown. Closing an HttpListener completes the pending asynchronous call, and EndGetContext then throws. If the close lands between EndGetContext and the re-arm, BeginGetContext throws instead. Both calls run on a thread pool thread, and an unhandled exception there would take down the test process. So I put both calls in one try. I catch HttpListenerException, and also InvalidOperationException, which covers the ObjectDisposedException that a closed listener raises. Then the callback returns. A context taken just before close is simply never answered, which is harmless because the test is already finishing.

The reflection that reaches Settings.Default moves into a small helper as well, since two tests now need it. I'll call it DefaultSettings rather than Settings, to avoid any confusion with the generated Properties.Settings type. The setting value, with its trailing semicolon, becomes a constant so both tests set exactly the same string. The try/finally shape stays in each test: reset the entry to an empty string and close the listener. The comment about the shared setting keeps explaining why. The old comment about the single request goes, because it would no longer be true. The header comment says "one temporarily changes a shared application setting", so it has to change to cover the back PDF tests and the listener that serves the file.

The new back PDF test checks 400-010 under 890123 and 450-010 under 890456. It then expects 890123.pdf to read "Standard 400-010", "Standard 455-010" and 890456.pdf to read "Standard 450-010", "Standard 455-010". Today, with the one-shot listener, the second bridge's back page could silently depend on how many times the form downloads. With the helper, the only thing the test can catch is a back page missing from one bridge, which is what I want it to pin down.

The crosswalk case is similar but needs no server, since Ready already points crosswalkPath at the file under ServerFolder. With checkBoxIncludeCrosswalk ticked and 415-020 under 890123 plus 450-010 under 890456, I expect two PDFs. They read "Standard Number Index Crosswalk", "Standard 415-020" and "Standard Number Index Crosswalk", "Standard 450-010". I deliberately don't assert the whole 890456 list. Its second line would carry a legacy number for 450-010 in parentheses, and nothing in these tests tells me that value. Instead I assert only that the first line of 890456.txt is the crosswalk line, with the same spacing the existing crosswalk test uses. That still proves the list for the second bridge also starts with the crosswalk.

Reprocessing is the gap I find most likely to hide a real bug. Every test builds a fresh Guid-named folder and processes once. So nothing shows what happens when a user presses Process again with a changed selection and the same output folder, which is the ordinary way to use the form. A list written with an append, or a PDF writer that does not truncate, would leave old lines or pages behind.

The new test repeats the first test's selection and processes once, so 890123 gets 400-010 and 400-030 and 890456 gets 450-010. It then unchecks 400-030 through the same Node lookup that Check uses, and processes again. After the second run, 890123.pdf must show only "Standard 400-010". 890123.txt must hold only "400-010: Cast-in-Place Deck Details". 890456.pdf must still show "Standard 450-010", and the folder must still hold exactly four files. Under a hypothetical appending list, 890123.txt would instead read the two lines from the first run followed by the one line from the second, three lines in all, and the assertion would catch it.

The uncheck itself deserves its own small case. The Check helper's comment says that setting Checked on a leaf is all it takes to select a standard. The converse is assumed everywhere but never exercised. If the form collected selections as they were clicked, rather than reading the tree when Process runs, an uncheck would be ignored. The new test checks 400-010 under 890123 and then unchecks it. It expects the same "No standards are selected to be included in project" message and empty folder that ProcessWithNothingCheckedSaysSoAndWritesNothing expects for a tree that was never touched.

I considered widening the MergePDFs test instead, since it runs without a form and would be faster. But its trailing arguments are positional lists, an empty string and a bool, and nothing in this class says what they mean. Guessing at which one switches on the crosswalk would produce a test that asserts my guess rather than the program's behaviour. Driving the form, as the other tests do, keeps the expectations tied to things the existing assertions already establish: the crosswalk title, the list line format and the standard titles.

There are a few edge cases in the helper. Tests in one xUnit class run one after another, so reusing port 8767 in both back PDF tests is safe as long as each closes its listener, which the finally blocks guarantee. The helper reads the file on every request rather than once up front. That costs nothing here and keeps the closure simple.

None of the existing assertions change. The single-bridge back PDF test keeps its exact page expectation and its cleanup. It only gains a listener that would tolerate more than one request, which cannot make its check weaker, because the expected page list is still exact.

The new tests rely on the tree lookup, the CloseMessage driver and the temp folder that Ready creates, all in the way the current tests already use them, so there are no new imports. SettingsBase and HttpListener already come from System.Configuration and System.Net, which the file imports. AsyncCallback lives in System.

@@ -5,7 +5,8 @@
  * tree path, and the tests then click buttonProcess through CloseMessage and compare the text it
  * returns. PageTitles reads the title back from each page of a written PDF, so that the PDF can be
  * compared with the matching .txt list. One test instead calls the static MergePDFs directly with
- * hand-built bridge lists, and one temporarily changes a shared application setting.
+ * hand-built bridge lists, and the back PDF tests temporarily change a shared application setting
+ * while a local listener serves the back PDF for as many requests as the run makes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,48 @@
             return titles;
         }
 
+        // The back PDF entry that points at the listener started by Serve.
+        const string BackPdfSetting = "http://127.0.0.1:8767/back/455-010.pdf;";
+
+        /// <summary>
+        /// Settings.Default, reached by reflection and cast to SettingsBase so that an entry can be
+        /// set by name.
+        /// </summary>
+        static SettingsBase DefaultSettings()
+        {
+            return (SettingsBase)typeof(MainForm).Assembly.GetType("StructuresPayItemStandardBuilder.Properties.Settings").GetProperty("Default").GetValue(null);
+        }
+
+        /// <summary>
+        /// Starts a listener that sends the given file for every request, whatever path is asked
+        /// for, until it is closed.
+        /// </summary>
+        static HttpListener Serve(string file)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:8767/");
+            listener.Start();
+            AsyncCallback answer = null;
+            answer = result =>
+            {
+                HttpListenerContext context;
+                // Closing the listener completes the pending call, and then EndGetContext or the
+                // next BeginGetContext throws; either ends the loop quietly.
+                try
+                {
+                    context = listener.EndGetContext(result);
+                    listener.BeginGetContext(answer, null);
+                }
+                catch (HttpListenerException) { return; }
+                catch (InvalidOperationException) { return; }
+                byte[] pdf = File.ReadAllBytes(file);
+                context.Response.OutputStream.Write(pdf, 0, pdf.Length);
+                context.Response.Close();
+            };
+            listener.BeginGetContext(answer, null);
+            return listener;
+        }
+
         [Fact]
         public void ProcessWritesOnePdfAndOneListPerBridgeInSortedOrder()
         {
@@ -93,6 +136,28 @@
         }
 
         [Fact]
+        public void ProcessingAgainReplacesTheEarlierOutput()
+        {
+            string output;
+            using (MainForm form = Ready("2020/idx", out output))
+            {
+                Check(form, new[] { "BRIDGE: 890123", " 400-  2- 10", "400-030" }, new[] { "BRIDGE: 890123", " 400-  2- 10", "400-010" },
+                    new[] { "BRIDGE: 890456", " 450-  1-  1", "450-010" });
+                Assert.Null(CloseMessage(Get<Button>(form, "buttonProcess").PerformClick));
+
+                // A second run into the same folder, with 400-030 no longer checked, must replace
+                // both files for 890123 rather than add to them or keep the old pages.
+                Node(form, new[] { "BRIDGE: 890123", " 400-  2- 10", "400-030" }).Checked = false;
+                Assert.Null(CloseMessage(Get<Button>(form, "buttonProcess").PerformClick));
+
+                Assert.Equal(new[] { "Standard 400-010" }, PageTitles(Path.Combine(output, "890123.pdf")));
+                Assert.Equal(new[] { "400-010: Cast-in-Place Deck Details" }, File.ReadAllLines(Path.Combine(output, "890123.txt")));
+                Assert.Equal(new[] { "Standard 450-010" }, PageTitles(Path.Combine(output, "890456.pdf")));
+                Assert.Equal(4, Directory.GetFiles(output).Length);
+            }
+        }
+
+        [Fact]
         public void CrosswalkComesFirstAndTheListShowsLegacyNumbers()
         {
             string output;
@@ -114,6 +179,23 @@
         }
 
         [Fact]
+        public void CrosswalkComesFirstInEveryBridgePdf()
+        {
+            string output;
+            using (MainForm form = Ready("2020/idx", out output))
+            {
+                Get<CheckBox>(form, "checkBoxIncludeCrosswalk").Checked = true;
+                Check(form, new[] { "BRIDGE: 890123", " 415-  1-  3", "415-020" }, new[] { "BRIDGE: 890456", " 450-  1-  1", "450-010" });
+                Assert.Null(CloseMessage(Get<Button>(form, "buttonProcess").PerformClick));
+
+                // Each bridge gets its own crosswalk page, not only the first one written.
+                Assert.Equal(new[] { "Standard Number Index Crosswalk", "Standard 415-020" }, PageTitles(Path.Combine(output, "890123.pdf")));
+                Assert.Equal(new[] { "Standard Number Index Crosswalk", "Standard 450-010" }, PageTitles(Path.Combine(output, "890456.pdf")));
+                Assert.Equal("Crosswalk:         Standard Number Index Crosswalk", File.ReadAllLines(Path.Combine(output, "890456.txt"))[0]);
+            }
+        }
+
+        [Fact]
         public void AFailedCrosswalkIsListedAndLeftOut()
         {
             string output;
@@ -136,22 +218,9 @@
         [Fact]
         public void BackPdfGivenAsAWebAddressComesLastInEachBridgePdf()
         {
-            // Settings.Default is reached by reflection and cast to SettingsBase so that an entry
-            // can be set by name.
-            var settings = (SettingsBase)typeof(MainForm).Assembly.GetType("StructuresPayItemStandardBuilder.Properties.Settings").GetProperty("Default").GetValue(null);
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:8767/");
-            listener.Start();
-            // BeginGetContext is called once, so the listener answers one request, and it sends
-            // 455-010.pdf whatever path is asked for.
-            listener.BeginGetContext(result =>
-            {
-                HttpListenerContext context = listener.EndGetContext(result);
-                byte[] pdf = File.ReadAllBytes(Path.Combine(ServerFolder, "2020/idx/455-010.pdf"));
-                context.Response.OutputStream.Write(pdf, 0, pdf.Length);
-                context.Response.Close();
-            }, null);
-            settings["autoIncludeBackPDFFilename"] = "http://127.0.0.1:8767/back/455-010.pdf;";
+            SettingsBase settings = DefaultSettings();
+            HttpListener listener = Serve(Path.Combine(ServerFolder, "2020/idx/455-010.pdf"));
+            settings["autoIncludeBackPDFFilename"] = BackPdfSetting;
             // The finally block resets the setting and frees the port even when an assertion
             // fails, because Settings.Default is shared by every test in the process.
             try
@@ -174,6 +243,33 @@
         }
 
         [Fact]
+        public void BackPdfComesLastInEveryBridgePdf()
+        {
+            SettingsBase settings = DefaultSettings();
+            HttpListener listener = Serve(Path.Combine(ServerFolder, "2020/idx/455-010.pdf"));
+            settings["autoIncludeBackPDFFilename"] = BackPdfSetting;
+            // As above, the finally block restores the shared setting and frees the port.
+            try
+            {
+                string output;
+                using (MainForm form = Ready("2020/idx", out output))
+                {
+                    Check(form, new[] { "BRIDGE: 890123", " 400-  2- 10", "400-010" }, new[] { "BRIDGE: 890456", " 450-  1-  1", "450-010" });
+                    Assert.Null(CloseMessage(Get<Button>(form, "buttonProcess").PerformClick));
+
+                    // Each bridge PDF ends with the back PDF, not only the first one written.
+                    Assert.Equal(new[] { "Standard 400-010", "Standard 455-010" }, PageTitles(Path.Combine(output, "890123.pdf")));
+                    Assert.Equal(new[] { "Standard 450-010", "Standard 455-010" }, PageTitles(Path.Combine(output, "890456.pdf")));
+                }
+            }
+            finally
+            {
+                settings["autoIncludeBackPDFFilename"] = "";
+                listener.Close();
+            }
+        }
+
+        [Fact]
         public void AnOutputFolderGoneBeforeProcessIsReportedAndTheTempFilesGo()
         {
             string output;
@@ -215,6 +311,20 @@
             string output;
             using (MainForm form = Ready("2020/idx", out output))
             {
+                Assert.Equal("No standards are selected to be included in project", CloseMessage(Get<Button>(form, "buttonProcess").PerformClick));
+                Assert.Empty(Directory.GetFiles(output));
+            }
+        }
+
+        [Fact]
+        public void UncheckingEveryStandardLeavesNothingToProcess()
+        {
+            string output;
+            using (MainForm form = Ready("2020/idx", out output))
+            {
+                // Clearing Checked on the leaf deselects the standard again.
+                Check(form, new[] { "BRIDGE: 890123", " 400-  2- 10", "400-010" });
+                Node(form, new[] { "BRIDGE: 890123", " 400-  2- 10", "400-010" }).Checked = false;
                 Assert.Equal("No standards are selected to be included in project", CloseMessage(Get<Button>(form, "buttonProcess").PerformClick));
                 Assert.Empty(Directory.GetFiles(output));
             }
